A page author who wants fewer hover texts on pane items has to blank the `PaneItem` tooltips one by one, and a text blanked that way is lost if it is wanted again. Give `PaneItem` a single setting, usable from markup and from code, that chooses which tooltips appear: the image one, the item one, the three icon ones together, any combination, or none. A hidden tooltip should read as an empty string while its assigned text is kept and returns when it is shown again. By default everything stays visible, so existing pages behave as they do now.

`PaneItem` is mostly a bag of tooltips. Five of its seven properties are strings, and every one of them is a tooltip: `DescriptionEditorIconTooltip`, `ImageTooltip`, `ItemTooltip`, `RemovalIconTooltip` and `RotationIconTooltip`. Each getter returns its private field directly, so the class has no notion of a tooltip being switched off. The only means of hiding one is to overwrite its text.

That is awkward in two ways. An author who wants no hover text at all has to blank five separate properties, and must know all five names to do it. Worse, blanking is destructive: once `ImageTooltip` is overwritten, the text that was there is gone, so code that wants to hide the hover text for one kind of visitor and show it for another has to carry the texts around itself.

Leaving a property unset is not a way out either. The constructor comment says every string starts as null, and the header comment says the strings take localized default keys. I infer that null means the usual localized text is probably used, so null cannot stand for hidden. The value that says "show nothing" has to be an empty string, which is also what an author would type by hand today.

The five tooltips are not all alike, and that shapes the setting. Three of them sit on icons, where a short hint explains a button. The image and item tooltips cover larger areas and are the ones an author is most likely to find intrusive. A plain on/off flag would force the icon hints to vanish along with the rest, so I want the choice to be finer than that.

Five separate flags would be the other extreme, and would nearly double the property list. A small flags enum fits better: `Image`, `Item` and `Icons` as single bits, with `None` and `All` as the two ends. One property, `VisibleTooltips`, then covers every case. The framework's enum converter accepts a comma-separated list, so markup can say "Image, Icons" without any parsing of my own.

The decision belongs in the getters. Whatever reads these properties to produce client calls probably goes through the public getter named by the `ClientMethod` tag, so an empty string returned there travels the same road as an empty string typed by the author. I put the test in one private helper, `GetVisibleTooltip`, which takes the stored text and the kind it belongs to, so the five getters cannot drift apart in what they mean by hidden.

Clearing the fields in the setter of `VisibleTooltips` would be the obvious alternative, but it repeats the destructive behaviour I want to remove. It would also depend on order: a page that sets `VisibleTooltips` first and `ImageTooltip` afterwards would end up showing the text. With the test made on read, the order of attributes in the markup does not matter, and every setter goes on storing exactly what it is given.

I also consider a second set of properties that carry the client tags, leaving the present ones purely for authoring. That would separate the stored text from the sent text cleanly, but it moves the tags off members that other code probably finds by reflection, and adds five public names nobody should touch. The getter approach leaves the public shape of the existing members alone.

Take an item with `ImageTooltip` set to "Click to enlarge" and `RotationIconTooltip` set to "Rotate". Today both getters return those texts and nothing short of assigning to them changes that. With `VisibleTooltips` at `Icons`, `ImageTooltip` reads as an empty string and `RotationIconTooltip` still reads "Rotate". Setting it back to `All` makes `ImageTooltip` read "Click to enlarge" again, with no reassignment.

The default matters most for compatibility. The new field starts at `All`, and under that value the helper hands back its argument untouched, null included. A fresh object therefore still returns null from all five strings, exactly as the bare getters do, and an author who has already assigned an empty string still gets an empty string. With the default in place, an unset tooltip and a blanked one stay distinguishable.

When a kind is hidden, null and real text both become an empty string. This is deliberate: an unset tooltip must be suppressed too, otherwise the localized default would probably reappear for precisely the author who asked for silence. It is also the one visible consequence for callers, since reading a hidden tooltip no longer yields the assigned text, so the comment on the new property says so.

The new property must not carry a `ClientMethod` tag. It is a server-side choice, and I know of no client method that would receive it, so tagging it would risk a call the client does not understand. That rests on untagged properties being skipped when the client calls are built, which is probably so but still has to be checked. It does take a literal `DefaultValue` of `All`, in agreement with the field, and `NotifyParentProperty` so that a change reaches the owner.

The designer needs some thought. Changing `VisibleTooltips` in the property grid changes what five neighbours read as, so I add `RefreshProperties` to redraw them. A designer that writes the page back from the getters will probably write hidden tooltips as empty strings, which would lose their texts in the markup. I accept that limit, because the class cannot tell a designer from a renderer, and I note it in the comment so that authors who keep texts for later choose visibility in code.

Tests should pin the default first: a new item reads null from every tooltip, and assigned texts come back unchanged. Then, for each of the three single kinds, only the matching tooltips keep their text and the others read empty, with `None` emptying all five and a combination such as `Image | Icons` emptying only `ItemTooltip`. One case should hide, assign a new text while hidden, and show again, expecting the new text. A page that sets the value as a comma-separated attribute would cover the markup side. The comments that describe every property as a plain get/set also have to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Holds five string properties and two bool flags, each a plain get/set over a private field
- * tagged with a ClientMethod name. The strings take LocDefaultValue keys prefixed "paneItem_",
+ * Holds five tooltip strings and two bool flags, each kept in a private field and tagged with a
+ * ClientMethod name. VisibleTooltips has no such tag: it stays on the server and decides which of
+ * the five strings read as their stored text and which read as empty. The flags are plain get/set
+ * properties. The strings take LocDefaultValue keys prefixed "paneItem_",
  * while the flags have literal defaults. ParseChildren(true) and PersistChildren(false) make
  * ASP.NET read nested markup inside the tag as property values rather than as child controls. The
  * TypeConverter and designer attributes are the same ones the sibling option classes use.
@@ -12,6 +14,39 @@
 
 namespace Dalrivex.ImageUploaderFlash
 {
+	/// <summary>
+	/// Kinds of pane item tooltips that PaneItem.VisibleTooltips can show or hide. The values can
+	/// be combined, so markup may give a comma-separated list such as "Image, Icons".
+	/// </summary>
+	[System.Flags]
+	public enum PaneItemTooltips
+	{
+		/// <summary>
+		/// Every tooltip is hidden.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The text of ImageTooltip.
+		/// </summary>
+		Image = 1,
+
+		/// <summary>
+		/// The text of ItemTooltip.
+		/// </summary>
+		Item = 2,
+
+		/// <summary>
+		/// The texts of the description editor, removal and rotation icons.
+		/// </summary>
+		Icons = 4,
+
+		/// <summary>
+		/// Every tooltip is shown.
+		/// </summary>
+		All = Image | Item | Icons
+	}
+
 	[
 	System.ComponentModel.TypeConverter(typeof(ImageUploader.Design.EmptyStringExpandableObjectConverter)),
 	ParseChildren(true), 
@@ -33,6 +68,10 @@
 			private string _RemovalIconTooltip;
 			private string _RotationIconTooltip;
 			private bool _ToolbarAlwaysVisible;
+			/// <summary>
+			/// Starts at All, which must agree with the DefaultValue of VisibleTooltips.
+			/// </summary>
+			private PaneItemTooltips _VisibleTooltips = PaneItemTooltips.All;
 
 		#endregion
 
@@ -49,7 +88,7 @@
 			]
 			public string DescriptionEditorIconTooltip 
 			{
-				get { return this._DescriptionEditorIconTooltip; }
+				get { return this.GetVisibleTooltip(this._DescriptionEditorIconTooltip, PaneItemTooltips.Icons); }
 				set { this._DescriptionEditorIconTooltip = value;	}
 			}
 
@@ -75,7 +114,7 @@
 			]
 			public string ImageTooltip 
 			{
-				get { return this._ImageTooltip; }
+				get { return this.GetVisibleTooltip(this._ImageTooltip, PaneItemTooltips.Image); }
 				set { this._ImageTooltip = value;	}
 			}
 
@@ -86,7 +125,7 @@
 			]
 			public string ItemTooltip 
 			{
-				get { return this._ItemTooltip; }
+				get { return this.GetVisibleTooltip(this._ItemTooltip, PaneItemTooltips.Item); }
 				set { this._ItemTooltip = value;	}
 			}
 
@@ -97,7 +136,7 @@
 			]
 			public string RemovalIconTooltip 
 			{
-				get { return this._RemovalIconTooltip; }
+				get { return this.GetVisibleTooltip(this._RemovalIconTooltip, PaneItemTooltips.Icons); }
 				set { this._RemovalIconTooltip = value;	}
 			}
 
@@ -108,7 +147,7 @@
 			]
 			public string RotationIconTooltip 
 			{
-				get { return this._RotationIconTooltip; }
+				get { return this.GetVisibleTooltip(this._RotationIconTooltip, PaneItemTooltips.Icons); }
 				set { this._RotationIconTooltip = value;	}
 			}
 
@@ -123,11 +162,38 @@
 				set { this._ToolbarAlwaysVisible = value; }
 			}
 
+			/// <summary>
+			/// Chooses which tooltips appear. A hidden tooltip reads as an empty string, but the
+			/// text assigned to it is kept and comes back when its kind is made visible again.
+			/// A designer that saves the page while a tooltip is hidden may write the empty string
+			/// to the markup, so set this from code when the hidden texts are needed later.
+			/// There is no ClientMethod tag, because the client only receives the resulting texts.
+			/// </summary>
+			[
+			System.ComponentModel.DefaultValue(PaneItemTooltips.All),
+			RefreshProperties(RefreshProperties.All),
+			NotifyParentProperty(true), System.ComponentModel.Browsable(true)
+			]
+			public PaneItemTooltips VisibleTooltips
+			{
+				get { return this._VisibleTooltips; }
+				set { this._VisibleTooltips = value; }
+			}
+
 		#endregion
 
 		/// <summary>
+		/// Returns the stored text unchanged, null included, while its kind is visible. A hidden
+		/// tooltip gives an empty string rather than null, since null means the text was not set.
+		/// </summary>
+		private string GetVisibleTooltip(string text, PaneItemTooltips kind)
+		{
+			return (this._VisibleTooltips & kind) != PaneItemTooltips.None ? text : string.Empty;
+		}
+
+		/// <summary>
 		/// The internal constructor does no work, so instances start from the field initializers,
-		/// with every string null and the two flags at true and false.
+		/// with every string null, the two flags at true and false, and all tooltips visible.
 		/// </summary>
 		internal PaneItem()
 		{
